When a mailed link cannot be read, the sign-in tests fail with bare framework errors: a mail file name without a time prefix gives a parse error, and a mail without a link gives "Sequence contains no matching element". Neither names the file, kind or address, which makes backend mail problems hard to trace.

`link()` looks in the mail folder for files matching the kind and address. It keeps those whose time prefix, `long.Parse(Path.GetFileName(f).Split('-')[0])`, is at least `since`, and waits for one to exist. It then returns the first line of the newest file that starts with "http". Two things can go wrong, and both surface as generic exceptions. A file in the folder may match the pattern but not begin with a millisecond time. Then `long.Parse` throws a `FormatException` that shows only the offending text and never the path. A mail may also be written without a link line. Then `First` throws an `InvalidOperationException` with "Sequence contains no matching element", which says nothing about which mail or which kind. Since verification and password reset both rely on these mails, that message is all a failing test would show.

I want both failures to name what was being read. The prefix parse moves into a small helper, `time(string file)`. It uses `long.TryParse` and throws a `FormatException` that carries the full path and the prefix it found. I keep `FormatException` so the kind of failure stays the same and only the message improves. The link lookup becomes `FirstOrDefault`. A null result throws an `InvalidDataException` naming the kind, the file and the address. `System.IO` is already imported, so nothing new is needed.

For valid names the behaviour is unchanged. `TryParse` uses the same default number style as `Parse`, so "1700000000000-password-reset-u…@mail.example.txt" still gives 1700000000000 and the same `since` filtering applies. For a stray file named "notes-verification-u…@mail.example.txt", today the wait stops with a parse error mentioning only "notes". Afterwards it stops with a message naming that path and the prefix "notes". A verification mail holding no http line now reports "The verification mail <path> to <address> holds no line starting with http." instead of the sequence error.

The comment above the wait refers to `Split('-')[0]` directly. It needs rewording so that it points at `time()`, which now does the split. How the exception leaves `Host.until` probably stays as it is today, because the lambda already could throw from `long.Parse`.

@@ -70,17 +70,30 @@
 	/// </summary>
 	internal static string new_email() => "u" + Guid.NewGuid().ToString("N") + "@mail.example";
 
+	// The millisecond time a mail file name begins with. A name that does not begin with one is
+	// reported with its path rather than as a bare parse error.
+	static long time(string file)
+	{
+		string prefix = Path.GetFileName(file).Split('-')[0];
+		if (!long.TryParse(prefix, out long ms))
+			throw new FormatException("Mail file " + file + " does not begin with a millisecond time but with \"" + prefix + "\".");
+		return ms;
+	}
+
 	// The link of the newest mail of this kind to this address, sent since the given time (ms).
 	static string link(string kind, string email, long since = 0)
 	{
 		string folder = Path.Combine(Host.repository, Settings.get("parse_mail_folder"));
 		string file = null;
-		// Split('-')[0] is the time prefix, even for a kind such as "password-reset". Files sent
-		// before since are dropped, Max takes the greatest remaining path, and the wait ends once
-		// one exists.
+		// time() reads the prefix before the first '-', even for a kind such as "password-reset".
+		// Files sent before since are dropped, Max takes the greatest remaining path, and the wait
+		// ends once one exists.
 		Host.until(() => (file = Directory.GetFiles(folder, "*-" + kind + "-" + email + ".txt")
-			.Where(f => long.Parse(Path.GetFileName(f).Split('-')[0]) >= since).Max()) != null);
-		return File.ReadAllLines(file).First(line => line.StartsWith("http"));
+			.Where(f => time(f) >= since).Max()) != null);
+		string url = File.ReadAllLines(file).FirstOrDefault(line => line.StartsWith("http"));
+		if (url == null)
+			throw new InvalidDataException("The " + kind + " mail " + file + " to " + email + " holds no line starting with http.");
+		return url;
 	}
 
 	[Fact]
